Converting between memory streams and byte arrays disturbs what the caller passed in: reading a stream leaves it positioned at its end, and writing to a stream made from a byte array overwrites that array. Both conversions should leave their source as it was, so message data cannot change unnoticed.

ConvertMemoryStreamToBytes sets data.Position to 0, reads the whole length and returns, so the caller's stream ends up at its end wherever it stood before. ConvertBytesToMemoryStream has the mirror problem: it wraps the array it is given, so the stream and the array share storage. The message classes pass their own _value field to it and return the resulting stream from their properties, which means that anyone who writes to that stream silently rewrites the stored message, including what its string property then decodes.

Take a stream holding 41 42 43 with Position 1. Today the conversion returns all three bytes but leaves Position at 3, so the caller's next ReadByte gives -1. With the position remembered and put back, the same three bytes come out, Position is 1 again and ReadByte gives 42. For the other direction, take an array 41 42 43 and write 5A to the new stream. Today the array becomes 5A 42 43; with a private copy it stays 41 42 43 and only the stream holds 5A.

For the first method I could call ToArray on the caller's stream, which never touches Position. But ToArray also works on a closed stream, whereas setting Position throws ObjectDisposedException, and I don't want to alter that here. Saving and restoring Position keeps it. For the copy, cloning the array directly would turn the ArgumentNullException for a null array into a NullReferenceException, so I pass the array through a temporary MemoryStream and take its ToArray. The returned stream still starts at 0, is writable and has a fixed size.

The cost is one extra copy of the message per conversion, which I accept for data that is probably small. Code that deliberately changes a message by writing into the returned stream would stop working; I think that is unlikely, but it has to be checked. Tests should pin the restored position from the start, middle and end of a stream, the full content in each case, an empty stream, and an array that stays unchanged after a write to its stream.

@@ -67,6 +67,9 @@
         /// <returns>byte[] array returned from the stream object.</returns>
         public static byte[] ConvertMemoryStreamToBytes(ref MemoryStream data)
         {
+            // The stream belongs to the caller, so its position is remembered and restored after
+            // the read.
+            long position = data.Position;
             //Initialize the result and set the position of the stream.
             data.Position = 0;
             // The length is taken from the whole stream, not from the caller's position, so the
@@ -74,6 +77,8 @@
             byte[] result = new byte[data.Length];
             //Read the stream into the array.
             data.Read(result, 0, result.Length);
+            //Put the stream back where the caller left it.
+            data.Position = position;
             return result;
         }
 
@@ -110,15 +115,17 @@
         }
 
         /// <summary>
-        /// Converts a byte array into a MemoryStream object.
+        /// Converts a byte array into a MemoryStream object. The stream holds its own copy of the
+        /// data, so writing to it does not change the array.
         /// </summary>
         /// <param name="data">byte[] array to convert.</param>
         /// <returns>MemoryStream object passed to caller.</returns>
         public static MemoryStream ConvertBytesToMemoryStream(ref byte[] data)
         {
-            // The stream wraps the array without copying it and cannot grow, and it starts at
-            // position 0.
-            return new MemoryStream(data);
+            //Copy the array so that the stream does not share it with the caller.
+            byte[] copy = new MemoryStream(data).ToArray();
+            // The stream wraps the copy and cannot grow, and it starts at position 0.
+            return new MemoryStream(copy);
         }
     }
 }
